The configuration-name list for the Iglax device is filled in a fragile way. A single dictionary key shorter than two characters aborts the whole parse, leaving only the entries read before it. Every entry is scheduled onto the UI as a separate one-item batch. A Cleanup that runs while the parameter read is still in flight is undone, because the stale download adds its items afterwards. The download should read the whole dictionary first and skip unusable keys instead of stopping. It should add only new entries, in one batch, and publish nothing once Cleanup has run.

Today `IglaxConfigurationSetting.DownloadFromDevice` awaits `mediator.GetParamAsync` and turns the buffer into a string, trimming trailing NUL characters. It then parses, walks and publishes inside one try block. For each property of each object element, it slices `jp.Name[2..]` and tries a hex parse. If the value is a string and `hashCache.Add` succeeds, it calls `Items.AddRangeOnScheduler` with a one-element array. The catch swallows every exception and returns, and the comment above it admits that items added before the failure stay in `Items` and in `hashCache`.

The only way an entry gets added and then followed by an exception is the range slice. `JsonDocument.Parse` reads the whole text before the loop starts, so malformed JSON throws before anything is added. `EnumerateArray` on a non-array root throws before the loop body runs too. The slice is different. A property name of length one or zero makes `jp.Name[2..]` throw `ArgumentOutOfRangeException` in the middle of the walk, and every later entry in the dictionary is silently lost.

Take `[{"0x1A2B":"Front door"},{"x":"bad"},{"0x0C":"Trunk"}]`. Today 6699 goes into `hashCache` and `Items` as its own batch, then "x" throws, and the catch returns. Trunk (12) never appears. With the new lines, "x" is skipped like any other unusable name. The download publishes 6699 and 12 together in one batch, in document order. A two-character name such as "0x" already gives an empty string that `TryParse` rejects, so skipping every name of length two or less matches what already happens at length two.

The second weakness is the per-item scheduling. Each accepted entry is its own `AddRangeOnScheduler` call with a one-element array, so a dictionary of forty names posts forty separate changes to the main-thread context. The collection already offers a range add. The natural shape is to collect the new entries and hand them over once. When every hash is already known, nothing is scheduled at all.

The third weakness is the interaction with `Cleanup`. `Cleanup` clears `hashCache` and calls `Items.ClearOnScheduler`. `DownloadFromDevice` spends most of its time awaiting the parameter read. If the settings page calls `Cleanup` during that await, the download resumes afterwards and refills both the cache and the list, which undoes the cleanup. The base contract says Cleanup must leave a later download starting empty. Letting an earlier download leak into that state breaks the intent, so I extend the doc comment on the abstract method to say so.

I see two ways to address the race. One is to thread a cancellation source between `Cleanup` and the download. That needs the caller's token linked with an internal one, and it only works if the mediator honours cancellation promptly. The other is a generation counter. `Cleanup` bumps it, the download reads it before awaiting, and the publish step compares. I prefer the counter because it does not depend on the mediator and it costs an int. The comparison and the publish then need to be atomic with respect to `Cleanup`. I put the counter increment, `hashCache.Clear` and `ClearOnScheduler` under one private lock. The generation check, the `hashCache.Add` calls and `AddRangeOnScheduler` go under the same lock. The start generation is taken with `Volatile.Read` before the await. The lock is never held across an await; it only covers the in-memory publish.

Under that lock, the clear and the add are issued in a consistent order. Both are posted to the main-thread context, which probably preserves posting order, so a clear can no longer land between a stale download's cache update and its item post. That ordering assumption about `ObservableTwoWayCollection` still has to be checked, but it is the same assumption the current code already makes when it calls `ClearOnScheduler` right after `hashCache.Clear`.

To separate parsing from publishing, I move the JSON walk into a private static method. It takes the text and the token and returns a list of hash/text pairs in document order. It touches no instance state, so nothing can be half-applied: either the list comes back whole or an exception escapes before any shared state changes. While I am there I dispose the `JsonDocument` with `using var`, which the current code never does. The method also calls `ct.ThrowIfCancellationRequested()` once per array element. At the moment the token is ignored after the read, even for a large dictionary.

A cancellation inside the parse is caught by the same `catch (Exception)` that handles malformed text and a non-array root, and the download returns quietly without publishing. Cancellation during `GetParamAsync` still behaves exactly as before, since that await sits outside the try. I considered rethrowing `OperationCanceledException` from the parse. That would be a new exception path from a phase that has always been silent, so I keep the silent return and mention cancellation in the catch comment.

The "first text wins" rule has to survive the move. Today it falls out of `hashCache.Add` being called in document order. The pairs list keeps document order and may contain duplicates. The publish loop still calls `hashCache.Add` in that order and only builds an item when it returns true, so the rule holds both within one dictionary and across downloads. For example, `[{"0x0A":"One"},{"0x0A":"Two"}]` gives a single item with value 10 and text "One", both today and afterwards. A second download of the same text adds nothing and, now, schedules nothing.

The other early exits stay as they are. A secured or missing parameter returns before anything else. An empty string after `TrimEnd('\0')` returns. A name with more than eight hex digits fails `TryParse` and is skipped. Non-object elements and non-string values are skipped. Each item is still a `TextAndValueObject<uint>` whose text is `Observable.Return` of the string. The batch is passed as an array, as the existing call already does, by calling `ToArray` on the list. Callers only construct `new IglaxConfigurationSetting()` and read `Converter` through the base type, so nothing public changes shape.

The comments need mending as well. The file header says the class adds one item per unseen key; it now has to mention the single batch and the cases that add nothing. The comment on the short-name case claims a throw that no longer happens. The catch comment's remark about items staying behind is no longer true.

A test should pin down several things. A dictionary containing a one-character key between two valid keys publishes both valid hashes. A full valid dictionary produces exactly one `AddRangeOnScheduler` call. A repeated download with identical text produces none. Duplicate hashes keep the first text. Calling `Cleanup` while a fake mediator's `GetParamAsync` is still pending, then completing it, leaves `Items` empty and `hashCache` able to accept the same hashes on the next download. Malformed text and a root that is an object rather than an array both leave `Items` unchanged.

@@ -4,8 +4,9 @@
  * presentation type and converter, and several keep one static instance that their Create methods
  * return to every caller. DynamicListItemSettingDetails instead holds items filled at runtime: a
  * subclass's DownloadFromDevice adds to Items and Cleanup empties it. IglaxConfigurationSetting
- * reads a JSON dictionary parameter through the mediator and adds one item per hexadecimal key it
- * has not seen before.
+ * reads a JSON dictionary parameter through the mediator, parses the whole text before touching
+ * Items, and then adds one item per hexadecimal key it has not seen before in a single batch; a
+ * malformed dictionary, or a Cleanup that runs while the read is in flight, adds nothing.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Subclasses fill Items here from the device; Cleanup must undo that so a later download
-    /// starts empty.
+    /// starts empty, and a download still running when Cleanup is called must not add to Items
+    /// afterwards.
     /// </summary>
     public abstract Task DownloadFromDevice(MediatorService mediator, IDeviceProperties deviceProperties, CancellationToken ct);
     public abstract void Cleanup();
@@ -205,6 +207,17 @@
     /// </summary>
     private readonly ConcurrentHashSet<uint> hashCache;
 
+    /// <summary>
+    /// Guards hashCache, Items and cleanupGeneration together, so a batch is either published in
+    /// full before a Cleanup or dropped after it.
+    /// </summary>
+    private readonly object publishLock = new();
+
+    /// <summary>
+    /// Bumped by every Cleanup; a download that started under an older value discards its entries.
+    /// </summary>
+    private int cleanupGeneration;
+
     public IglaxConfigurationSetting()
         : base(SettingConverters.Uint32SettingsHelperConverter.Default)
     {
@@ -213,6 +226,9 @@
 
     public override async Task DownloadFromDevice(MediatorService mediator, IDeviceProperties deviceProperties, CancellationToken ct)
     {
+        // Taken before the read, so a Cleanup during the await is noticed when publishing.
+        var startGeneration = Volatile.Read(ref cleanupGeneration);
+
         var resp = await mediator.GetParamAsync(GlobalConf.SERVER_CODE_TYPE.VT_BL, GlobalConf.PARAM_ID_TYPE.User_Named_Dictionary, ct);
         // Secured or missing parameters leave Items unchanged.
         if (resp.ParamSecuredOrNotExist)
@@ -224,61 +240,91 @@
         if (respStr.Length == 0)
             return;
 
+        // The whole dictionary is parsed before anything is published, so a failed parse leaves
+        // Items and hashCache exactly as they were.
+        List<KeyValuePair<uint, string?>> entries;
         try
         {
-            // The root must be an array; a non-array root or malformed text throws and lands in
-            // the catch below.
-            var jDoc = JsonDocument.Parse(respStr);
-
-            var jArr = jDoc.RootElement.EnumerateArray();
-
-            foreach (var jle in jArr)
+            entries = ParseDictionary(respStr, ct);
+        }
+        catch (Exception)
+        {
+            // Malformed text, a non-array root or cancellation during the parse ends the download
+            // silently without publishing anything.
+            return;
+        }
+
+        lock (publishLock)
+        {
+            // A Cleanup during the read or the parse makes these entries stale.
+            if (cleanupGeneration != startGeneration)
+                return;
+
+            var newItems = new List<ITextAndValueObject<uint>>();
+            foreach (var entry in entries)
             {
-                if (jle.ValueKind != JsonValueKind.Object)
+                // Add returns false for a hash already present, so the first text seen for a
+                // hash wins, both within this dictionary and against earlier downloads.
+                if (hashCache.Add(entry.Key))
+                    newItems.Add(new TextAndValueObject<uint>(entry.Key, Observable.Return(entry.Value)));
+            }
+
+            // All new items go in as one batch, each with its text as an observable that emits a
+            // single fixed value; nothing is scheduled when every hash was already known.
+            if (newItems.Count > 0)
+                Items.AddRangeOnScheduler(newItems.ToArray());
+        }
+    }
+
+    public override void Cleanup()
+    {
+        lock (publishLock)
+        {
+            // Downloads already running see the new generation and drop their entries.
+            cleanupGeneration++;
+
+            // The cache is cleared along with Items, so the next download adds every entry again.
+            hashCache.Clear();
+            Items.ClearOnScheduler();
+        }
+    }
+
+    /// <summary>
+    /// Reads the dictionary text into hash and text pairs in document order without touching any
+    /// state. The root must be an array; a non-array root or malformed text throws. Elements that
+    /// are not objects, values that are not strings and names that give no hex hash are skipped.
+    /// </summary>
+    private static List<KeyValuePair<uint, string?>> ParseDictionary(string text, CancellationToken ct)
+    {
+        var entries = new List<KeyValuePair<uint, string?>>();
+
+        using var jDoc = JsonDocument.Parse(text);
+
+        foreach (var jle in jDoc.RootElement.EnumerateArray())
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (jle.ValueKind != JsonValueKind.Object)
+                continue;
+
+            foreach (var jp in jle.EnumerateObject())
+            {
+                // The first two characters of the name are skipped and the rest is read as
+                // hex, e.g. name "0x1A2B" gives 6699. A name of two characters or fewer has no
+                // digits and is skipped, as is one with more than eight hex digits.
+                if (jp.Name.Length <= 2)
                     continue;
 
-                var jEn = jle.EnumerateObject();
-
-                foreach (var jp in jEn)
-                {
-                    // The first two characters of the name are skipped and the rest is read as
-                    // hex, e.g. name "0x1A2B" gives 6699. A name shorter than two characters
-                    // throws from the range and aborts the whole parse; more than eight hex digits
-                    // fails TryParse and is skipped.
-                    if (!uint.TryParse(jp.Name[2..], NumberStyles.HexNumber, null, out var nameHash))
-                        continue;
-
-                    if (jp.Value.ValueKind != JsonValueKind.String)
-                        continue;
-
-                    var nameStr = jp.Value.GetString();
-
-                    // Add returns false for a hash already present, so the first text seen for a
-                    // hash wins.
-                    if (hashCache.Add(nameHash))
-                    {
-                        // Each item goes in as its own one-element batch, with its text as an
-                        // observable that emits a single fixed value.
-                        Items.AddRangeOnScheduler(new ITextAndValueObject<uint>[]
-                        {
-                            new TextAndValueObject<uint>(nameHash, Observable.Return(nameStr)),
-                        });
-                    }
-                }
+                if (!uint.TryParse(jp.Name[2..], NumberStyles.HexNumber, null, out var nameHash))
+                    continue;
+
+                if (jp.Value.ValueKind != JsonValueKind.String)
+                    continue;
+
+                entries.Add(new KeyValuePair<uint, string?>(nameHash, jp.Value.GetString()));
             }
         }
-        catch (Exception)
-        {
-            // Any error ends the download silently; items added before it stay in Items and in
-            // hashCache.
-            return;
-        }
-    }
-
-    public override void Cleanup()
-    {
-        // The cache is cleared along with Items, so the next download adds every entry again.
-        hashCache.Clear();
-        Items.ClearOnScheduler();
-    }
-}
+
+        return entries;
+    }
+}
